The encrypt step spells its three parameter keys, InputText, EncryptInputPassword and EncryptedOutputText, by hand in three places: where the templates are built, where a saved step is restored, and where the "In" and "Out" display groups are laid out. Only a comment asks that they stay in step, so a typo in one place still compiles. The two groups also repeat the same construction steps. Give each key a single definition and describe each group only by what differs. Keys, labels, ordering and flags must stay exactly as they are, so that saved steps still load.

The encrypt step uses each of its own parameter keys three times. Parameters gives a template its name, LoadValuesFromJson indexes EventParameters by that name, and Groups passes it as the first argument of a leaf. All of these are separate string literals, and the only thing holding them together is a comment saying that all three must stay in step. The compiler cannot check that.

The failure this invites is easy to picture. If someone types "InputTxt" in the leaf for the input text, everything builds, yet the "In" group then refers to a template that does not exist. The same slip in LoadValuesFromJson looks up a key that was never registered, and what happens then depends on the collection's indexer, which I would have to check. Once the key has one definition, a misspelled reference is a compile error instead.

I put the three keys as constants on EncryptIdeParameters, because that class builds both the templates and the groups. LoadValuesFromJson sits in EncryptIde, so the constants cannot be private. I make them internal so that the public surface does not grow. IdNextActivityTrue stays a literal in the load method: the comment there says it does not come from Parameters, so defining it beside the encrypt keys would claim an ownership this class does not have.

The load method suggests an alternative, since the properties it reads from EncryptParameters carry the same names as the keys, and nameof would remove the literals too. I decide against it. It would make the editor's key follow any rename of a runtime property, silently, and other code or stored data probably relies on these strings. A constant with an explicit value keeps the text fixed and visible, and changing it becomes a deliberate act.

The second repetition is in Groups. Both blocks create a ParameterGroup with true, add leaves that always end in true, true, and then add the group to the collection. Only the group name and three strings per leaf vary. A small private helper taking the name and a params array of tuples captures that, and the variables group and group2 disappear. I call the second and third strings Title and Description; that is my reading of how they are used, and the names have no effect beyond the helper. The helper keeps the target-typed new for the leaf, so the same constructor should be chosen as before.

Nothing observable should move. Today Groups returns "In" with a leaf of "InputText", "Input Text", "Input Text", true, true, followed by one of "EncryptInputPassword", "Encryption key", "Encrypt Input Password", true, true; then "Out" with its single "EncryptedOutputText" leaf. With the helper the same values arrive in the same order, because the foreach walks the tuples as written and each group is still filled before it is added. Likewise a saved step whose InputText is "hello" updates the entry keyed "InputText" with "hello" both before and after, and a null value is still passed on as null.

One detail needs care: the first template uses "InputText" twice, once as its name and again further down as what looks like its label. Only the first is a key. The second is display text and has to stay a literal, otherwise a later change of wording and a change of key would be tied together for no reason. The strings "Encryption key" and "Encrypted Output Text" are left alone on the same grounds. The comments about matching names also have to change, since the constants now carry that rule and the explanation belongs beside them.

A test worth having would take the leaf keys from Groups and assert that each one names a template produced by Parameters, and would pin the three key strings literally so that an accidental change to a constant is caught. A round trip through LoadActivityParametersFromJson with distinct values for the three fields would confirm that each value lands on its own entry and that none are swapped.

@@ -77,23 +77,27 @@
             // only suppresses nullable warnings, so missing JSON values are still passed on as
             // null.
             EventParameters["IdNextActivityTrue"].UpdateValue(parameters.IdNextActivityTrue!);
-            EventParameters["InputText"].UpdateValue(parameters.InputText!);
-            EventParameters["EncryptInputPassword"].UpdateValue(parameters.EncryptInputPassword!);
-            EventParameters["EncryptedOutputText"].UpdateValue(parameters.EncryptedOutputText!);
+            EventParameters[EncryptIdeParameters.InputTextKey].UpdateValue(parameters.InputText!);
+            EventParameters[EncryptIdeParameters.EncryptInputPasswordKey].UpdateValue(parameters.EncryptInputPassword!);
+            EventParameters[EncryptIdeParameters.EncryptedOutputTextKey].UpdateValue(parameters.EncryptedOutputText!);
         }
     }
     public static class EncryptIdeParameters
     {
+        // Each key names a template in Parameters, finds it again in LoadValuesFromJson and links
+        // its leaf in Groups to it. Saved steps may rely on the values, so keep them unchanged.
+        internal const string InputTextKey = "InputText";
+        internal const string EncryptInputPasswordKey = "EncryptInputPassword";
+        internal const string EncryptedOutputTextKey = "EncryptedOutputText";
+
         public static ParameterTemplateCollection Parameters(IEventIde parentEvent)
         {
             ParameterTemplateCollection result = new ParameterTemplateCollection();
             
-            // Template names double as lookup keys in LoadValuesFromJson and as leaf keys in
-            // Groups, so all three must stay in step.
             List<ParameterTemplate> parameters =
             [
                 new ParameterTemplateEmbeddedVariable(
-                    "InputText",
+                    InputTextKey,
                     InputTypes.EmbeddedVariable,
                     null,
                     "InputText",
@@ -101,14 +105,14 @@
                     new ParameterValidationParameters(true)
                     ),
                 new ParameterTemplateEmbeddedVariable(
-                    "EncryptInputPassword",
+                    EncryptInputPasswordKey,
                     InputTypes.Password,
                     null,
                     "Encryption key",
                     parentEvent
                     ),
                 new ParameterTemplateVariable(
-                    "EncryptedOutputText",
+                    EncryptedOutputTextKey,
                     InputTypes.Output,
                     null,
                     "Encrypted Output Text",
@@ -126,18 +130,26 @@
         {
             ParameterGroupCollection groups = new();
 
-            // The "In" group holds the plaintext and key, and "Out" holds the ciphertext; each
-            // leaf's first argument must equal a template name above.
-            ParameterGroup group = new("In", true);
-            group.ParameterLeaves.Add(item: new("InputText", "Input Text", "Input Text", true, true));
-            group.ParameterLeaves.Add(item: new("EncryptInputPassword", "Encryption key", "Encrypt Input Password", true, true));
-            groups.Add(group);
-
-            ParameterGroup group2 = new("Out", true);
-            group2.ParameterLeaves.Add(item: new("EncryptedOutputText", "Encrypted Output Text", "Encrypted Output Text", true, true));
-            groups.Add(group2);
+            // The "In" group holds the plaintext and key, and "Out" holds the ciphertext.
+            groups.Add(CreateGroup("In",
+                (InputTextKey, "Input Text", "Input Text"),
+                (EncryptInputPasswordKey, "Encryption key", "Encrypt Input Password")));
+            groups.Add(CreateGroup("Out",
+                (EncryptedOutputTextKey, "Encrypted Output Text", "Encrypted Output Text")));
 
             return groups;
         }
+
+        // Builds one display group; each leaf's Key must be one of the template keys above.
+        private static ParameterGroup CreateGroup(string name, params (string Key, string Title, string Description)[] leaves)
+        {
+            ParameterGroup group = new(name, true);
+            foreach (var leaf in leaves)
+            {
+                group.ParameterLeaves.Add(item: new(leaf.Key, leaf.Title, leaf.Description, true, true));
+            }
+
+            return group;
+        }
     }
 }
